Adding an effect whose id is already in the owner's chain appends a second copy. After that, Update, Remove and Move only ever reach the first entry for that id. Adding an already-present effect should leave the project unchanged, so no empty undo step is recorded.

Today `Add` hands `effects => effects.Add(effect)` to `Map` with no check at all. The other operations, `Update`, `Remove` and `Move`, all find their target with `IndexOf`, which returns the first index whose `Id` matches. Suppose a chain `[A]` receives `A` again, for example when the same command runs twice. The result is `[A, A]` and a new project. A later `Remove(A.Id)` then gives `[A]`, so the effect the user wanted gone is still there. `Update` and `Move` likewise touch only the first copy. Once ids repeat, the chain can no longer be addressed reliably.

The fix belongs in the lambda that `Add` passes to `Map`. If `IndexOf(effects, effect.Id) >= 0`, the lambda returns the same array. Otherwise it appends as before. This uses the contract `Map` already has: when the returned array equals the one it was given, it returns the original project and selection. The session then sees no change and creates no undo step, which matches how `Update` and `Remove` treat an unknown id.

I could replace the existing entry instead. That would silently turn `Add` into `Update`, which already exists for that purpose. I could also throw, but the file consistently treats "nothing to do" as a no-op, not an error. So skipping is the quieter and more consistent choice.

Because the lambda now reads `effect.Id`, a null effect would otherwise fail with a NullReferenceException inside `Map`. So `Add` gets the same `ArgumentNullException.ThrowIfNull(effect)` that `Update` has. Callers will notice this: passing null used to insert a null entry and now throws `ArgumentNullException`. For the same reason, a null project together with a null effect now reports the effect first, as `Update` already does.

Adding two distinct effects, as the existing tests do, behaves exactly as before. The same effect may still live on different owners, because each chain is checked on its own. A test should pin down that `Add(project, …, track.Id, first)` on a chain that already holds `first` returns the same project instance, and that a clip chain behaves the same way.

@@ -26,12 +26,22 @@
         return ClipEditing.Find(project, ownerId) is { } found ? found.Clip.Effects : null;
     }
 
+    /// <summary>
+    /// Acrescenta o efeito ao fim da cadeia do dono. Um efeito cujo Id já está na cadeia
+    /// não entra de novo: ids repetidos fariam Update, Remove e Move só enxergarem o primeiro.
+    /// </summary>
     public static EditResult Add(
         Project project,
         EditSelection selection,
         Guid ownerId,
-        EffectInstance effect) =>
-        Map(project, selection, ownerId, effects => effects.Add(effect));
+        EffectInstance effect)
+    {
+        ArgumentNullException.ThrowIfNull(effect);
+        // An id that is already in the chain returns the same array. Map then sees no change and
+        // returns the same project instead of a chain with two entries for one id.
+        return Map(project, selection, ownerId, effects =>
+            IndexOf(effects, effect.Id) >= 0 ? effects : effects.Add(effect));
+    }
 
     public static EditResult Update(
         Project project,
